When a tool call does not succeed, all anyone downstream gets is a false flag and an error string. A call that was refused, one whose arguments did not fit, one that was cancelled and a tool that broke all look alike to the tool's own summary, to listeners and to the activity record. Let a result state which of these happened, and let the invocation and the action record pass it on, the action with the error text too. A typed tool handed an object of the wrong type should report bad arguments instead of running on defaults. Existing callers and the text the model sees for results built today must stay as they are.

ToolResult today knows two states. Success sets IsSuccess to true and stores a string, Failure leaves it false and stores an error, and there is no third way to build a meaningful result. Everything that is not a success is therefore the same thing with a different sentence in Error, and anyone who wants to tell the cases apart has to read English.

The contract already admits that the cases differ. The comment on GetActionSummary says parameters may be null when the call was refused or its arguments could not be bound. A tool that implements it receives null and a failed result, and cannot know which of the two happened. AssistantAction has the same limit one step later, because it offers a Success flag and nothing about why the flag is false.

ToolBase has a related fault, and it is worse because it is silent. Its explicit ITool.ExecuteAsync uses parameters as TParams and falls back to new TParams(). For null that is sensible, since a model may call a tool without arguments. For an object of another type it means the tool runs anyway, on default values nobody chose, and may well report success.

Take a tool named lookup with a parameter class LookupParameters, called through ITool with the string "abc". Under the present lines the cast gives null, a fresh LookupParameters is made and the typed method runs as if no arguments had been sent. Under the new lines the typed method is not called, and the result reads "Error: lookup expects LookupParameters but was given String." with the outcome InvalidArguments. Passing null still gives a fresh instance, and passing a real LookupParameters still goes straight through.

I want one enum, ToolOutcome, that ToolResult owns and the other types borrow. The alternative is a few more booleans on ToolResult, such as a refused flag and a cancelled flag, but those allow combinations that mean nothing. With one value, IsSuccess becomes a question asked of the outcome and cannot disagree with it. IsSuccess loses its private setter, which no outside code can be using.

The order of the enum members matters. ToolResult has a public parameterless constructor, so new ToolResult() is legal, and today it yields IsSuccess false. If Succeeded were the zero value, the same expression would turn into a success. Failed comes first for that reason, and the comment on the enum says so, because tidying the order later would be an easy mistake to make.

Success and Failure keep their signatures and meaning, so the many tools that return them need no change. Refused, InvalidArguments and Cancelled sit beside them and fill Error in the same way. ToString still asks IsSuccess, so every outcome other than success is written as "Error: " plus the message. I deliberately put no outcome name into that text: the model reads it, and altering its wording for existing failures would change conversations for no gain to the host.

Cancellation needs some care. An OperationCanceledException does not prove that the user cancelled; a library timeout can throw the same type. FromException therefore takes the token as well and answers Cancelled only when that token has really been triggered. A TaskCanceledException with an untouched token becomes an ordinary failure with the exception's message, and the same exception with a cancelled token becomes Cancelled with "The call was cancelled."

WasRejected groups Refused and InvalidArguments, the two outcomes where the tool did no work. Cancelled stays out of it, since a cancelled call may have done part of its work before it stopped. That difference is the one a host most likely cares about when it decides whether a workspace could have been touched.

On AssistantAction I have to live with existing code. Tools such as GetDashboardTool set Success from result.IsSuccess in an initialiser, and that must keep compiling and keep its meaning. Two independent properties could contradict each other, so both read one field. Setting Success to the value it already has does nothing. With Outcome set to Refused and then Success to false, the action stays Refused; with the two in the other order it ends Refused as well. Setting only Success to false gives Failed, and an untouched action is still a success.

That also shows the limit for summaries written the old way: one that copies only IsSuccess from a refused result ends as Failed, which is no worse than today. FromResult is the short way to carry the outcome and the error across, with the duration if the caller has one. A null result counts as Failed there, in line with an unfilled ToolResult.

ToolInvocation gets a read-only Outcome taken from its Result, nullable because Result can be unset. I prefer that to a second stored value that someone could forget to fill. The comments on ToolExecuted and InvokeTool point to it, since InvokeTool hands back only a string and a backend author could otherwise try to parse the outcome out of that text.

This does not relabel anything by itself except the wrong-type case in ToolBase. The code that refuses calls and binds JSON arguments lives elsewhere, and it probably builds its results with Failure, so refused calls will still read as Failed until it uses the new factories. It also still has to be checked that no caller relies on handing a parameterless tool some arbitrary object; the ITool comment already rules that out, and binding by ParameterType should produce the right type.

A test should pin the default first: new ToolResult() is Failed and not a success. Next come the three paths through ToolBase, with the typed method counted as not called for a foreign object. Then FromException with a triggered and an untouched token, and ToString for each factory. Last, AssistantAction with Success and Outcome set in both orders, and an action with neither set still reporting success.

@@ -5,7 +5,8 @@
  * user input into a BackendRequest, and the backend streams text back, calling InvokeTool for each
  * tool the model picks. A tool receives its arguments as an object of its ParameterType, which
  * ToolBase narrows to a typed parameter class. A tool that also implements IToolWithActionSummary
- * describes what it did as an AssistantAction.
+ * describes what it did as an AssistantAction. How a call ended is a ToolOutcome: the ToolResult
+ * carries it, and the ToolInvocation and the AssistantAction hand it on to the host.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +27,8 @@
         Type ParameterType { get; }
         /// <summary>
         /// The caller builds parameters from ParameterType, so the object passed here is expected
-        /// to be an instance of that type or null.
+        /// to be an instance of that type or null. A tool that is handed anything else should do
+        /// no work and answer with <see cref="ToolResult.InvalidArguments"/>.
         /// </summary>
         Task<ToolResult> ExecuteAsync(object parameters, CancellationToken cancellationToken = default);
     }
@@ -42,26 +44,85 @@
         public Type ParameterType => typeof(TParams);
         public abstract Task<ToolResult> ExecuteAsync(TParams parameters, CancellationToken cancellationToken = default);
         /// <summary>
-        /// A null argument or an object of another type is replaced by a fresh TParams, so the
-        /// typed method never receives null.
+        /// A null argument is replaced by a fresh TParams, so the typed method never receives
+        /// null. An object of another type is reported as invalid arguments and the typed method
+        /// is not called, so a tool never runs on defaults that nobody chose.
         /// </summary>
         Task<ToolResult> ITool.ExecuteAsync(object parameters, CancellationToken cancellationToken)
-            => ExecuteAsync(parameters as TParams ?? new TParams(), cancellationToken);
+        {
+            if (parameters == null) return ExecuteAsync(new TParams(), cancellationToken);
+            if (parameters is TParams typed) return ExecuteAsync(typed, cancellationToken);
+            return Task.FromResult(ToolResult.InvalidArguments(
+                Name + " expects " + typeof(TParams).Name + " but was given " + parameters.GetType().Name + "."));
+        }
+    }
+
+    /// <summary>
+    /// How a tool call ended. Failed comes first on purpose: it is the default value, so a
+    /// ToolResult that nobody filled in counts as a failure.
+    /// </summary>
+    public enum ToolOutcome
+    {
+        /// <summary>The tool ran and reported an error, or broke while running.</summary>
+        Failed,
+        /// <summary>The tool ran and did what it was asked.</summary>
+        Succeeded,
+        /// <summary>The call was not allowed, so the tool did no work.</summary>
+        Refused,
+        /// <summary>The arguments did not fit the tool, so it did no work.</summary>
+        InvalidArguments,
+        /// <summary>The call was cancelled before it finished; part of its work may be done.</summary>
+        Cancelled
     }
 
     public sealed class ToolResult
     {
-        public bool IsSuccess { get; private set; }
+        public ToolOutcome Outcome { get; private set; }
+        public bool IsSuccess => Outcome == ToolOutcome.Succeeded;
+        /// <summary>
+        /// True when the call was turned away before the tool did any work. A cancelled call is
+        /// not counted, because it may have been stopped halfway.
+        /// </summary>
+        public bool WasRejected => Outcome == ToolOutcome.Refused || Outcome == ToolOutcome.InvalidArguments;
         public object Value { get; private set; }
+        /// <summary>
+        /// The message for every outcome but success, where it stays null.
+        /// </summary>
         public string Error { get; private set; }
         /// <summary>
         /// Success only carries a string, though Value is typed object.
         /// </summary>
-        public static ToolResult Success(string value) => new ToolResult { IsSuccess = true, Value = value };
-        public static ToolResult Failure(string error) => new ToolResult { IsSuccess = false, Error = error };
-        /// <summary>
-        /// The model sees this text: a success with a null Value becomes an empty string, and a
-        /// failure becomes "Error: " followed by the message.
+        public static ToolResult Success(string value) => new ToolResult { Outcome = ToolOutcome.Succeeded, Value = value };
+        /// <summary>
+        /// For a tool that ran and could not do its work; the factories below name the other ways
+        /// a call can go wrong.
+        /// </summary>
+        public static ToolResult Failure(string error) => new ToolResult { Outcome = ToolOutcome.Failed, Error = error };
+        /// <summary>
+        /// For a call that the user or the host did not allow.
+        /// </summary>
+        public static ToolResult Refused(string reason) => new ToolResult { Outcome = ToolOutcome.Refused, Error = reason };
+        /// <summary>
+        /// For arguments that could not be bound, or that the tool cannot work with.
+        /// </summary>
+        public static ToolResult InvalidArguments(string error)
+            => new ToolResult { Outcome = ToolOutcome.InvalidArguments, Error = error };
+        public static ToolResult Cancelled(string error = "The call was cancelled.")
+            => new ToolResult { Outcome = ToolOutcome.Cancelled, Error = error };
+        /// <summary>
+        /// Turns what a tool threw into a result. It counts as cancelled only when the call's own
+        /// token was triggered: a timeout inside a library throws the same exception type, and
+        /// that is a failure.
+        /// </summary>
+        public static ToolResult FromException(Exception exception, CancellationToken cancellationToken)
+        {
+            if (exception == null) throw new ArgumentNullException(nameof(exception));
+            if (exception is OperationCanceledException && cancellationToken.IsCancellationRequested) return Cancelled();
+            return Failure(exception.Message);
+        }
+        /// <summary>
+        /// The model sees this text: a success with a null Value becomes an empty string, and
+        /// every other outcome becomes "Error: " followed by the message.
         /// </summary>
         public override string ToString() => IsSuccess ? Value?.ToString() ?? string.Empty : "Error: " + Error;
     }
@@ -75,7 +136,9 @@
     {
         /// <summary>
         /// Called after the tool runs; parameters may be null when the call was refused or its
-        /// arguments could not be bound, and a null return means no action is reported.
+        /// arguments could not be bound, and a null return means no action is reported. The
+        /// result's Outcome is there to tell these cases apart, and
+        /// <see cref="AssistantAction.FromResult"/> carries it into the action.
         /// </summary>
         AssistantAction GetActionSummary(object parameters, ToolResult result);
     }
@@ -106,6 +169,10 @@
         /// </summary>
         public string Arguments { get; set; }
         public ToolResult Result { get; set; }
+        /// <summary>
+        /// How the call ended, read from Result; null while there is no result.
+        /// </summary>
+        public ToolOutcome? Outcome => Result?.Outcome;
     }
 
     public sealed class ToolExecutedEventArgs : EventArgs
@@ -117,6 +184,10 @@
     /// <summary>One conversation ("train") with the model.</summary>
     public interface IAssistant
     {
+        /// <summary>
+        /// Carries the finished call. Listeners read the invocation's Outcome to tell a tool that
+        /// broke from a call that was turned away or cancelled.
+        /// </summary>
         event EventHandler<ToolExecutedEventArgs> ToolExecuted;
         string DisplayName { get; }
         string ConversationId { get; }
@@ -163,7 +234,11 @@
         public string SystemPrompt { get; set; }
         public IReadOnlyList<ChatMessage> History { get; set; }
         public IReadOnlyList<ITool> Tools { get; set; }
-        /// <summary>Runs a tool the model called (name, JSON arguments) and returns the text the model sees.</summary>
+        /// <summary>
+        /// Runs a tool the model called (name, JSON arguments) and returns the text the model sees.
+        /// The text is for the model only: how the call ended is on the ToolInvocation, and a
+        /// backend should not try to read it out of the wording.
+        /// </summary>
         public Func<ITool, string, CancellationToken, Task<string>> InvokeTool { get; set; }
         public string ConversationId { get; set; }
     }
@@ -215,15 +290,56 @@
         Navigate, Fetching
     }
 
+    /// <summary>
+    /// What a tool did, as the host shows it. Success and Outcome are two views of one state, so
+    /// they never contradict each other.
+    /// </summary>
     public sealed class AssistantAction
     {
+        private ToolOutcome _outcome = ToolOutcome.Succeeded;
+
         public string Description { get; set; }
         public ActionCategory Category { get; set; }
         /// <summary>
-        /// Defaults to true, so a summary reports success unless the tool says otherwise.
-        /// </summary>
-        public bool Success { get; set; } = true;
+        /// Defaults to true, so a summary reports success unless the tool says otherwise. Setting
+        /// it to false means Failed, unless Outcome already names a more exact reason.
+        /// </summary>
+        public bool Success
+        {
+            get => _outcome == ToolOutcome.Succeeded;
+            set
+            {
+                if (value == Success) return;
+                _outcome = value ? ToolOutcome.Succeeded : ToolOutcome.Failed;
+            }
+        }
+        /// <summary>
+        /// How the call behind this action ended; setting it decides Success as well.
+        /// </summary>
+        public ToolOutcome Outcome
+        {
+            get => _outcome;
+            set => _outcome = value;
+        }
+        /// <summary>
+        /// Why the action did not succeed; null when it did or when the tool gave no reason.
+        /// </summary>
+        public string Error { get; set; }
         public TimeSpan? Duration { get; set; }
+
+        /// <summary>
+        /// Builds an action that takes its outcome and error from the tool's result. A missing
+        /// result counts as a failure.
+        /// </summary>
+        public static AssistantAction FromResult(string description, ActionCategory category, ToolResult result, TimeSpan? duration = null)
+            => new AssistantAction
+            {
+                Description = description,
+                Category = category,
+                Outcome = result?.Outcome ?? ToolOutcome.Failed,
+                Error = result?.Error,
+                Duration = duration
+            };
     }
 
     public sealed class ActionCompletedEventArgs : EventArgs
